The action button responds to any mouse button. A right or middle click on a row's action icon shows the pressed image and fires the same suspend/resume/show/restart action as a left click. Only a left click should do either.

Each box built with an image wires its picture box's MouseDown and MouseClick. Neither handler looks at which button was used. MouseDown swaps in the click image for the current state. MouseClick builds a GuiStateEventArgs with the current state and EventSubmitter.USER_ACTION, then raises UserActionOccured. WinForms raises both events for every button. A stray right-click on the icon, perhaps meant for a context menu on the row, therefore performs the row's action. Take a box in PAUSED. A right click today shows RESUME_CLICK while held and raises UserActionOccured with State PAUSED, so the handler probably resumes the download. After the fix the same right click leaves the image alone and raises nothing. A left click still shows RESUME_CLICK and raises the event with PAUSED exactly as now.

Both handlers are attached to events that use MouseEventHandler, so I can give them a MouseEventArgs parameter and read e.Button. The subscriptions in the constructor keep compiling because the signatures match the delegate exactly. I check MouseButtons.Left in MouseDown and return early otherwise. In MouseClick I fold the check into the existing condition beside the UserActionOccured null test.

I could guard only MouseClick. Then a right press would still show the pressed image with no action behind it, which is misleading, so both need the check. MouseUp can stay as it is: after any release it restores the enter image for the current state, and that is harmless when the press was ignored. MouseEnter and MouseLeave don't depend on the button.

The class header says a mouse down swaps in the click image and that "a click" raises UserActionOccured. Both statements become too broad, so I reword them to say left button. A test should check that a simulated right click and a middle click leave the image unchanged and raise no event. It should also check that a left click still raises UserActionOccured with the current state and USER_ACTION.

@@ -1,8 +1,9 @@
 /*
- * A picture-box cell that acts as a state-dependent action button. Mouse enter, leave and down
- * swap in the enter, leave or click image that Common holds for the current GuiState and repaint
- * at once. Mouse up falls back to the enter image. A click raises UserActionOccured with the
- * current state tagged as a user action. The box never changes its own state; whoever handles the
+ * A picture-box cell that acts as a state-dependent action button. Mouse enter, leave and a
+ * left-button press swap in the enter, leave or click image that Common holds for the current
+ * GuiState and repaint at once. Mouse up falls back to the enter image. Only a left click raises
+ * UserActionOccured with the current state tagged as a user action; presses and clicks with other
+ * buttons are ignored. The box never changes its own state; whoever handles the
  * event must assign State, and the image only reflects the new state on the next mouse event.
  */
 using System;
@@ -87,8 +88,13 @@
             _pBox.Refresh();
         }
 
-        private void _pBox_MouseDown(object sender, EventArgs e)
+        private void _pBox_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button acts on the box, so only it shows the pressed image.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             switch (_currentState)
             {
                 case GuiState.DOWNLOADING:
@@ -115,11 +121,11 @@
             _pBox_MouseEnter(sender, e);
         }
 
-        private void _pBox_MouseClick(object sender, EventArgs e)
+        private void _pBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // Reports the state at the moment of the click, which the handler can use to choose
-            // the action.
-            if (UserActionOccured != null)
+            // Reports the state at the moment of a left click, which the handler can use to choose
+            // the action. Right and middle clicks must not trigger it.
+            if (UserActionOccured != null && e.Button == MouseButtons.Left)
             {
                 GuiStateEventArgs args = new GuiStateEventArgs();
                 args.State = _currentState;
